The Meeting Room test is one test that checks five unrelated behaviours: the chapter-guide ending, the delay before the room acts, its conditions, the back door opening and closing, and the visit count surviving a reload. Its name lists all five. When an early assertion fails, nothing after it runs, so one regression hides the others. The Reception test has the same problem with its drag-off-the-courier check. Each behaviour should be its own test with a clear name, so every failure is reported separately. No existing check may be dropped or weakened.

The Meeting Room test runs one long script. It calls Start, plays the Meeting Room from the chapter guide and asserts that the Main Menu comes back with "THE INTERVIEW" on it. Then it starts a new game the same way Office does, talks to Dana and sets the critical bias to "correct". After that it checks the reminder timing, the hint condition, the back door opening, the back door closing after use, and finally that the visit count survives Reload. Each step depends on the state the step before it left behind, and xUnit stops the method at the first failing Assert.

That is the real weakness. Suppose the room's delay changes so the reminder appears after 4 seconds. The assertion that it is not yet shown at 4.3 seconds fails. The back door, its sign and the visit count across loads are then never checked at all. The report shows one failure under a name that lists every behaviour, so it does not say which behaviour broke. The test name itself shows the problem: it is one sentence that strings five behaviours together.

I want one fact per test, with the shared setup pulled into small helpers. That follows the helpers the class already has: Office, Volume, Shown and Reload. The chapter-guide part needs none of the new-game setup. It becomes its own test: Start, the same click sequence, and the same two assertions on the Main Menu screen.

The other three Meeting Room tests share a prelude: a new game, the talk with Dana, and the bias set to "correct". I put that in a helper that calls Office, then Do(TalkToDana), then PlayerPrefs.SetString with Host.Biases.CriticalBiasName. Office already does exactly what the old script did after the chapter guide: it starts a new game, waits 1.6, clicks SKIP and waits 8. It also calls Start first, where the old script went straight from the guide's return to the Main Menu into a new game. Starting clean is closer to what a fresh new game means, and it removes the hidden dependency on the guide run.

The timing test keeps its windows exactly. It clicks the Meeting Room and waits 4.3 seconds, then asserts the reminder is not shown. It waits 1 more second, asserts the reminder is shown and the hint is not. The comment about 4.3 and 5.3 seconds stays true. I also sharpen this case a little. Once the delay has passed, the room's actions have run, so the hint must still be hidden 3 seconds later as well. The old test never looked at the hint after 5.3 seconds.

The back door test clicks the Meeting Room and waits 5.3 seconds. That is the same moment the old script asserted that the Back Door volume's isTrigger is on. It then waits 3, clicks Back Door and waits 3, and asserts that isTrigger is off and "Back Door Sign" is gone. These are the old timings exactly, so the test observes the same frames.

The visit-count test is the awkward one. The old script got to its second Meeting Room visit by going through the back door first. I do not want to guess whether the back door trip affects the count or where it leaves the player. So I reproduce the same path in a second helper: click Meeting Room, wait 8.3, click Back Door, wait 3. The 8.3 seconds are the old 4.3 + 1 + 3 added up, so the Back Door click lands at the same moment as before. The test then does exactly what the old tail did: click Ground, wait 3, click Meeting Room, wait 3. It asserts the Meeting Room volume is off, calls Reload, visits again and asserts the reminder stays hidden.

Here is one example. Today, if the reminder appears at 4 seconds, one test fails and four checks go unrun. After the split, the timing test fails and the back door test still passes, since it only looks at 5.3 seconds and later. The visit-count test still runs too, since its helper waits the full 8.3 seconds before the Back Door. The chapter-guide test is unaffected. With correct behaviour, all four pass with the same assertions the single test had.

The Reception test has the same shape on a smaller scale. Its last block has nothing to do with the candidate or the courier coming over. It presses the mouse on the Courier's collider, drags off onto the floor at the player's position plus (-3, 0, -2), releases, waits 1 second and asserts the player has not moved. That is a check about click handling, and it only runs if every Reception assertion before it passes.

I move that block into its own test that starts from Office. It looks up Alex itself, since it no longer shares the Reception test's local variable. In a fresh office the Office screen already places the Courier at (14, -4). The press still lands on the Courier's bounds centre and the release still lands on the floor near the player. If the drag were wrongly taken as a click on the Courier, the player would walk toward it and the position check would catch that. The EngineHost calls, the two Steps with the button held and the comments stay as they are. The Reception test keeps all its assertions up to Jordan's collider being enabled again after the player leaves.

I looked at whether the lounge test should be split too. Its Dana highlight and its marker-after-reload checks probably depend on the party having finished, so splitting it would mean replaying the whole party in each part for little gain. I leave it alone.

Nothing outside this class refers to these test method names, so renaming them is safe. The helpers are private instance methods like Office and Reload and use only what the file already calls. No assertion is removed or loosened. Every old check appears in exactly one new test with the same timings, and one hint check is added.

The new tests pin down five separate facts. The guide's Meeting Room ends the scenario. The room waits between 4.3 and 5.3 seconds. Under "correct" it shows the reminder but never the hint. It opens the back door, which closes after use. Its visit count survives a save and load. Separately, a press dragged off the courier is not a click.

@@ -32,8 +32,28 @@
 		/// </summary>
 		string Reload() { return Do("call QuestManager.QuitToMainMenu", "wait 1.5", "call TitleNavUIController.OnContinueSelected", "wait 3"); }
 
-		[Fact]
-		public void TheMeetingRoomWaitsRunsWhatItsConditionsAllowOpensTheBackDoorForAWhileCountsVisitsAcrossLoadsAndStillEndsTheFacilitatorsScenario()
+		/// <summary>
+		/// Starts a new game, talks to Dana and sets the critical bias so that the Meeting Room's
+		/// conditions allow the reminder but not the hint.
+		/// </summary>
+		void ReadyForTheMeetingRoom()
+		{
+			Office();
+			Do(TalkToDana);
+			PlayerPrefs.SetString(Host.Biases.CriticalBiasName, "correct");
+		}
+
+		/// <summary>
+		/// Visits the Meeting Room, waits out its delay and leaves through the back door it opens
+		/// (4.3 + 1 + 3 seconds before the back door is clicked).
+		/// </summary>
+		void VisitTheMeetingRoomAndLeaveByTheBackDoor()
+		{
+			Do("click Meeting Room", "wait 8.3", "click Back Door", "wait 3");
+		}
+
+		[Fact]
+		public void TheMeetingRoomPlayedFromTheChapterGuideEndsTheFacilitatorsScenario()
 		{
 			Start();
 			// Played from the chapter guide, the Meeting Room volume ends the scenario and returns
@@ -41,12 +61,12 @@
 			string screen = Do("click GUIDE BY CHAPTER", "click THE INTERVIEW", "click FIRST IMPRESSIONS", "wait 1.5", "click Meeting Room", "wait 8");
 			Assert.StartsWith("== scene: Main Menu", screen);
 			Assert.Contains("\"THE INTERVIEW\"", screen);
-
-			Do("call TitleNavUIController.OnNewGameClicked", "wait 1.6", "click SKIP", "wait 8");
-			Do(TalkToDana);
-			// The critical bias is set so that the room's conditions allow the reminder but not
-			// the hint.
-			PlayerPrefs.SetString(Host.Biases.CriticalBiasName, "correct");
+		}
+
+		[Fact]
+		public void TheMeetingRoomWaitsBeforeRunningOnlyWhatItsConditionsAllow()
+		{
+			ReadyForTheMeetingRoom();
 			// The reminder must not show 4.3 seconds after the click, but must by 5.3 seconds,
 			// because the room waits before running its actions.
 			Do("click Meeting Room", "wait 4.3");
@@ -54,12 +74,29 @@
 			Do("wait 1");
 			Assert.True(Shown("Reminder: Read The File"));
 			Assert.False(Shown("Hint: First Numbers Stick"));
+			// Once the room's actions have run, the hint its conditions do not allow stays hidden.
+			Do("wait 3");
+			Assert.False(Shown("Hint: First Numbers Stick"));
+		}
+
+		[Fact]
+		public void TheMeetingRoomOpensTheBackDoorWhichClosesAgainAfterUse()
+		{
+			ReadyForTheMeetingRoom();
+			Do("click Meeting Room", "wait 5.3");
 			Assert.True(Volume("Back Door").isTrigger);
 
 			Do("wait 3", "click Back Door", "wait 3");
 			// The back door closes again after use: its trigger is off and its sign is gone.
 			Assert.False(Volume("Back Door").isTrigger);
 			Assert.False(Shown("Back Door Sign"));
+		}
+
+		[Fact]
+		public void TheMeetingRoomCountsVisitsAcrossLoads()
+		{
+			ReadyForTheMeetingRoom();
+			VisitTheMeetingRoomAndLeaveByTheBackDoor();
 
 			Do("click Ground", "wait 3", "click Meeting Room", "wait 3");
 			Assert.False(Volume("Meeting Room").isTrigger);
@@ -103,7 +140,13 @@
 			// again.
 			Assert.Contains("Jordan at (12, -12) Custom", screen);
 			Assert.True(jordan.GetComponent<BoxCollider>().enabled);
-
+		}
+
+		[Fact]
+		public void APressOnTheCourierDraggedOffOntoTheFloorIsNoClick()
+		{
+			Office();
+			GameObject alex = GameObject.Find("Alex");
 			// A press on the courier, dragged off onto the floor, is no click: the player stays where they are.
 			Vector3 before = alex.transform.position;
 			EngineHost.MousePosition = Camera.main.WorldToScreenPoint(GameObject.Find("Courier").GetComponent<Collider>().bounds.center);
